Each call to ToString(parameters) re-derives the template's layout from the stored regex matches. It does offset arithmetic to copy the literal text between placeholders. It also re-reads each match's name, format and raw text from its groups. IsValid digs into the same groups in its own way. The template never changes after construction, so this work and its index bookkeeping should happen once. Filling should then be a plain walk over literal text and placeholders. The output of ToString, IsValid and CountTemplates must not change for any template or parameters.

Today the constructor keeps the template string and the MatchCollection that the Placeholder regex produces for it. Everything else works from those two. CountTemplates returns mMatches.Count. IsValid walks mMatches and looks up match.Groups[1].Value for each. ToString(object) walks mMatches as well, with a running offset called last. For each match it appends the slice of mTemplate from last up to match.Index, then either the formatted value or match.Value, and moves last past the match. After the loop it appends whatever follows the final match.

So the shape of the template is worked out again on every fill. The literal pieces between placeholders are the same every time, because mTemplate is readonly and so are the matches. Yet they are recut from the string on each call with index arithmetic that is easy to get wrong. The per-placeholder facts are also re-derived on every call. These are the name in group 1, the format in group 2 (or null when that group did not take part) and the raw text used as a fallback. The test on Groups[2].Success sits inline in the loop, and IsValid repeats the Groups[1] access on its own.

What I want is to take the template apart once, in the constructor, into the pieces that filling actually needs. The natural split is two parallel arrays. mTexts holds the literal texts and mSlots holds the placeholders, with mTexts[i] being the text before mSlots[i]. The last entry of mTexts is the tail after the final placeholder, so mTexts is always one longer than mSlots. That invariant is what lets ToString become a simple alternation. It starts a StringBuilder with mTexts[0], then for each i appends the filled slot and then mTexts[i + 1]. There is no running offset and no tail step after the loop.

Each slot is a small private nested class holding the Name, the Format and the Text of the placeholder. Its constructor takes the Match and reads the groups exactly as the old loop did. Format is match.Groups[2].Value when group 2 succeeded and null otherwise. The slot also gets a Fill(parameters) method. It returns StringTemplate.Format(value, Format) when TryGetValue finds a value and returns Text otherwise. That is the same branch ToString(object) has today, moved next to the data it uses. Inside the slot the field Format hides the outer static method of the same name, so the call has to be qualified as StringTemplate.Format. TryGetValue is a private static member of the enclosing class and is reachable from the nested class without qualification.

The constructor does the cutting that ToString used to do. It runs Placeholder.Matches once into a local MatchCollection and sizes mTexts to Count + 1 and mSlots to Count. It then walks the matches with the same last offset. It stores mTemplate.Substring(last, match.Index - last) as the text before each slot, and it stores mTemplate.Substring(last) as the final tail. The arithmetic now lives in exactly one place that runs once per template. The mMatches field goes away, since nothing outside these members reads it and it is private.

CountTemplates becomes mSlots.Length, which equals the match count by construction. IsValid walks mSlots and looks up slot.Name. It keeps its early return false on the first missing name, and its comment about null parameters stays true. ToString(object) keeps its shortcut of returning mTemplate when there are no placeholders, now tested against mSlots.Length. The IDictionary overload still casts to object and calls into it unchanged.

I considered Regex.Replace with a match evaluator, which would make ToString very short. It would run the regex on every call, though. That goes against the constructor's stated intent of finding matches once. IsValid would still need its own pass over the matches. I also considered keeping the MatchCollection and only pulling the group reading into a helper. That would leave the offset bookkeeping in ToString, and that bookkeeping is the most fragile part. A single mixed list of literal and placeholder parts with a kind flag would also work. But it needs a type test per part. The two parallel arrays with a fixed length relation say the same thing with less ceremony.

Take "Hi {name}!" with a dictionary holding name = "Ann". Today ToString appends mTemplate from 0 for 3 characters ("Hi "), then "Ann", sets last to 9, and after the loop appends the one remaining character "!". The result is "Hi Ann!". After the change the constructor has stored mTexts as "Hi " and "!" and mSlots as one slot named "name" with a null format and Text "{name}". The fill appends "Hi ", then "Ann", then "!", which gives the same "Hi Ann!". IsValid with that dictionary is true both ways. CountTemplates is 1 both ways.

A second case is "{a}{b:N0}" with null parameters. Today every lookup fails, so ToString appends the empty slices between matches and the raw texts, and returns "{a}{b:N0}". After the change mTexts is three empty strings and the slots carry Text "{a}" and "{b:N0}". Both fills fail on null parameters, so the result is again "{a}{b:N0}". IsValid is false in both versions, because the first placeholder fails the lookup.

The edge cases follow from the invariant. An empty template, and a null one, which the constructor already turns into string.Empty, give mTexts with a single empty entry and no slots. ToString returns mTemplate through the shortcut. A placeholder at the very start or end gives an empty first or last text. Adjacent placeholders give an empty text between them. Appending an empty string is harmless in all of these. A template with no placeholders still returns the very same mTemplate instance from ToString(object), as before.

The distinction between a missing and an empty format has to survive. "{count}" must still pass null to Format while "{count:}" passes an empty string, because the slot reads Groups[2].Success exactly as the old loop did. A key that is present but holds null still turns into empty text, because Fill calls Format on that null. The lookup order in TryGetValue is untouched. That covers generic dictionary, non-generic dictionary, the QuickObject path and then reflection. The two-value QuickObject used for positional "{0}" and "{1}" templates therefore fills them as before.

Two comments need mending. The constructor comment currently says the matches are found once and reused by every IsValid and ToString call. It should instead say that the template is cut once into texts and slots, with the "Hi {name}!" example. The comment inside ToString(object) describes copying text between matches. It should describe the alternation of texts and filled slots. The Placeholder regex, its summary, Format and TryGetValue need no change.

Callers depend only on the public surface. That is the constructor and the implicit conversion from string, CountTemplates, IsValid, both ToString(parameters) overloads, ToString() and the nested QuickObject. None of these change their signatures or results. For instance, priorities are computed from CountTemplates, and templates are filtered with IsValid before being filled. All of that keeps working as it does now.

A test should pin the output of ToString(parameters) against a table of templates. The table should include leading, trailing and adjacent placeholders, formatted placeholders such as "{n:N0}" in a fixed culture, missing keys that stay as raw text, and keys holding null that become empty. It should also check that CountTemplates and IsValid agree with the placeholder count and the lookups, and that a template without placeholders comes back unchanged.

@@ -17,14 +17,30 @@
 	static readonly Regex Placeholder = new Regex(@"\{([A-Za-z0-9_.]+)(?::([^{}]*))?\}");
 
 	readonly string mTemplate;
-	readonly MatchCollection mMatches;
+	// The template cut at its placeholders: mTexts[i] is the literal text before mSlots[i], and the
+	// last entry of mTexts is the tail after the final placeholder, so mTexts always holds one entry
+	// more than mSlots.
+	readonly string[] mTexts;
+	readonly Slot[] mSlots;
 
 	public StringTemplate(string template)
 	{
 		mTemplate = template ?? string.Empty;
-		// The matches are found once, here, and reused by every IsValid and ToString call. The
-		// template text never changes afterwards.
-		mMatches = Placeholder.Matches(mTemplate);
+		// The template is cut once, here, and the pieces are reused by every IsValid and ToString
+		// call. The template text never changes afterwards. "Hi {name}!" gives the texts "Hi " and
+		// "!" around one slot named "name".
+		MatchCollection matches = Placeholder.Matches(mTemplate);
+		mTexts = new string[matches.Count + 1];
+		mSlots = new Slot[matches.Count];
+		int last = 0;
+		for (int i = 0; i < matches.Count; i++)
+		{
+			Match match = matches[i];
+			mTexts[i] = mTemplate.Substring(last, match.Index - last);
+			mSlots[i] = new Slot(match);
+			last = match.Index + match.Length;
+		}
+		mTexts[matches.Count] = mTemplate.Substring(last);
 	}
 
 	public static implicit operator StringTemplate(string template)
@@ -33,17 +49,17 @@
 		return template == null ? null : new StringTemplate(template);
 	}
 
-	public int CountTemplates { get { return mMatches.Count; } }
+	public int CountTemplates { get { return mSlots.Length; } }
 
 	// True when every placeholder has a value among the parameters.
 	public bool IsValid(object parameters)
 	{
 		// With null parameters, any placeholder fails the lookup, so a template that has
 		// placeholders is invalid. A template without placeholders is always valid.
-		foreach (Match match in mMatches)
+		foreach (Slot slot in mSlots)
 		{
 			object value;
-			if (!TryGetValue(parameters, match.Groups[1].Value, out value))
+			if (!TryGetValue(parameters, slot.Name, out value))
 				return false;
 		}
 		return true;
@@ -57,24 +73,16 @@
 	// Placeholders without a value stay as they are.
 	public string ToString(object parameters)
 	{
-		if (mMatches.Count == 0)
+		if (mSlots.Length == 0)
 			return mTemplate;
-		var sb = new StringBuilder();
-		int last = 0;
-		foreach (Match match in mMatches)
+		// The literal texts and the filled slots alternate, starting and ending with a text. "Hi
+		// {name}!" with name "Ann" appends "Hi ", then "Ann", then "!".
+		var sb = new StringBuilder(mTexts[0]);
+		for (int i = 0; i < mSlots.Length; i++)
 		{
-			// The text between matches is copied, and each placeholder is replaced in between. "Hi
-			// {name}!" with name "Ann" appends "Hi ", then "Ann", and the tail "!" is appended
-			// after the loop.
-			sb.Append(mTemplate, last, match.Index - last);
-			object value;
-			if (TryGetValue(parameters, match.Groups[1].Value, out value))
-				sb.Append(Format(value, match.Groups[2].Success ? match.Groups[2].Value : null));
-			else
-				sb.Append(match.Value);
-			last = match.Index + match.Length;
+			sb.Append(mSlots[i].Fill(parameters));
+			sb.Append(mTexts[i + 1]);
 		}
-		sb.Append(mTemplate, last, mTemplate.Length - last);
 		return sb.ToString();
 	}
 
@@ -133,6 +141,30 @@
 		return false;
 	}
 
+	// One placeholder of the template: its name, its optional format, and its own text, which is
+	// kept for when no value is found.
+	sealed class Slot
+	{
+		public readonly string Name;
+		public readonly string Format;
+		public readonly string Text;
+
+		public Slot(Match match)
+		{
+			Name = match.Groups[1].Value;
+			// Without a colon the format is null; "{count:}" gives an empty one.
+			Format = match.Groups[2].Success ? match.Groups[2].Value : null;
+			Text = match.Value;
+		}
+
+		// The formatted value, or the placeholder text unchanged when the parameters have no value.
+		public string Fill(object parameters)
+		{
+			object value;
+			return TryGetValue(parameters, Name, out value) ? StringTemplate.Format(value, Format) : Text;
+		}
+	}
+
 	/// <summary>
 	/// Being private, this interface can be implemented only by types nested in StringTemplate.
 	/// </summary>
